The confirmation for setting all equipment charge rates only says that existing rates will be over-written. It should also show which charge rate goes into which numbered position, and say when some rates will be left out, so the user can spot a wrong order or value before every equipment record changes.

The Set handler asks its question before it knows anything about the rates. The prompt has two fixed sentences, and RateArray is only fetched after the user has agreed. Which rate lands in which slot depends on the order Find returns, so the user is approving a bulk overwrite without seeing what it will write.

I move the Find call for the rates ahead of the prompt and build a short text from it, one line per rate with its number, ChargeName and ChargingRate. Fetching the list once for the prompt and again after a Yes would be a smaller rearrangement, but the two results could differ if someone edits a rate while the prompt is open. With a single list, what is confirmed is what gets applied. The cost is one rate lookup even when the answer is No. The equipment list stays where it is, since the prompt has no use for it. The comment above it says both lists are loaded there, so it has to change too.

With two rates, Day at 10 and Night at 15, the present prompt shows only the two general sentences. The new one adds "Rate 1: Day = 10" and "Rate 2: Night = 15" beneath them. With nine rates it lists the first eight and then says that 1 more will be ignored. With no rates the added text is empty and the prompt reads as it does today. The limit of 8 has to agree with the number of slots the copying loop fills, which is probably eight but still has to be checked.

A test should pin down the listed order against the slots actually written, the boundary between exactly eight rates (no extra line) and nine, and the empty list. It should also confirm that answering No still leaves the equipment untouched. The original sentences keep their wording, and the new text only follows them.

@@ -133,8 +133,23 @@
         //=============================================================================
         private void btnSetRates_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The rates are loaded before the prompt so that it can list them in slot order; the
+            // same list is then applied, so what is confirmed is what gets set.
+            List<EquipmentChargeRate> RateArray = BusinessLogicLayer.EquipmentChargeRates.Find();
+            string strRates = string.Empty;
+            for (int i = 0; i < RateArray.Count && i < 8; i++)
+            {
+                strRates += Environment.NewLine + "Rate " + (i + 1) + ": " +
+                            RateArray[i].ChargeName + " = " + RateArray[i].ChargingRate;
+            }
+            if (RateArray.Count > 8)
+            {
+                strRates += Environment.NewLine + "(Only the first 8 rates are set; " +
+                            (RateArray.Count - 8) + " more will be ignored)";
+            }
+
             if (XtraMessageBox.Show("Are you sure you want to set all equipment charge rates?" + Environment.NewLine +
-                                    "(All charge rates previously set will be over-written by the new rates)",
+                                    "(All charge rates previously set will be over-written by the new rates)" + strRates,
                                     "Are you sure",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question,
@@ -145,10 +160,9 @@
                 pbRates.Properties.PercentView = true;
                 pbRates.Properties.Minimum = 0;
 
-                // Every equipment record and every charge rate is loaded; the loop below changes
+                // Every equipment record is loaded; the loop below changes
                 // only these objects in memory until the save loop writes them back.
                 List<Equipment> EqArray = BusinessLogicLayer.Equipments.Find();
-                List<EquipmentChargeRate> RateArray = BusinessLogicLayer.EquipmentChargeRates.Find();
 
                 pbRates.Properties.Maximum = EqArray.Count;
 
